The import check leaves nothing behind in the application's trace output. Whether it was aborted, came out clean, or found warnings or critical errors cannot be told afterwards from diagnostics. Please have every aborted or finished import check recorded in the trace, with its overall result and each problem's sheet, row and text, so that a blocked or doubtful import can be investigated later. What the user sees must stay the same.

The import button waits on the modal progress window and then looks at pw.IsAborting. If that is true, the method simply returns. Otherwise the result sits in nalezenaKritickaChyba, nalezenoVarovani and dtKontrola, and the code goes straight on to act on it. Nothing at this point writes to any diagnostic output, so the outcome lives only in the form. Once the form is gone, or the check is run again, there is probably no way to tell what an earlier run found.

The best moment to record it is right after the abort test. ShowDialog has returned, and the existing comment says the flags and dtKontrola are read only after the check has ended. It is also ahead of every decision, so one call covers the critical, warning and clean outcomes alike. Writing from inside each outcome would repeat the same text and would be easy to miss in one of them. I put the writing into a small private method, ZapisVysledekKontroly, because the click handler already does enough.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and whoever runs the program can attach a listener. The summary goes out as an error, a warning or information depending on the two flags, so a listener can filter by severity. The critical flag is tested first, so a run with both kinds counts as an error. The messages are fixed English, formatted with the invariant culture, while the problem texts appear exactly as dtKontrola holds them. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked here.

Take a check that finds one critical problem, on sheet index 2 in row 8. Today the trace receives nothing. With the change it gets an error entry reading "Import check finished (ZBV: False): 1 problem(s), critical error: True, warning: False", followed by a line with the type, sheet 2 and its name, row 8 and the text. A clean check outside ZBV mode gives one information entry with 0 problem(s) and both flags False. An aborted check gives only "Import check was aborted." and then returns as before. I deliberately leave dtKontrola alone in that case, because the worker may still be adding rows and a partial list would mislead.

The row number is written as it is stored, without any shift, so it matches the number in dtKontrola. Empty values format as empty text, so a problem without a sheet name does no harm. A workbook with very many problems produces equally many lines, which I accept because the detail is the point. The user's answer to the warning question is not part of this record. A test with a listener attached should pin down the severity for each flag combination, one detail line per row in dtKontrola, and the single entry on abort.

@@ -288,7 +288,13 @@
             // dtKontrola read below.
             pw.ShowDialog(this);
             if (pw.IsAborting)
+            {
+                // The worker may still be filling dtKontrola here, so only the abort is recorded.
+                System.Diagnostics.Trace.TraceInformation("Import check was aborted.");
                 return;
+            }
+
+            ZapisVysledekKontroly();
 
             // A critical error only shows a message, and control then drops to the result display
             // below so the user sees the error list.
@@ -437,6 +443,32 @@
             gridDesktop2.Visible = false;
             c1TrueDBGrid1.Visible = true;
         }
+
+        /// <summary>
+        /// Writes the result of a finished import check to the trace: a summary whose severity
+        /// follows the two result flags, and then one line for each problem in dtKontrola. Rows are
+        /// written as dtKontrola holds them.
+        /// </summary>
+        private void ZapisVysledekKontroly()
+        {
+            string souhrn = string.Format(CultureInfo.InvariantCulture,
+                "Import check finished (ZBV: {0}): {1} problem(s), critical error: {2}, warning: {3}",
+                importZBV, dtKontrola.Rows.Count, nalezenaKritickaChyba, nalezenoVarovani);
+
+            if (nalezenaKritickaChyba == true)
+                System.Diagnostics.Trace.TraceError(souhrn);
+            else if (nalezenoVarovani == true)
+                System.Diagnostics.Trace.TraceWarning(souhrn);
+            else
+                System.Diagnostics.Trace.TraceInformation(souhrn);
+
+            foreach (DataRow dr in dtKontrola.Rows)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "  {0}: sheet {1} ({2}), row {3}: {4}",
+                    dr["typChyba"], dr["listIndex"], dr["List"], dr["radek"], dr["Chyba"]));
+            }
+        }
         #endregion
 
         #region Context menu ignorovat chyby
